Assigning an empresa to an arttipoatributo does not stick. The object is stored but empresaID keeps its previous value, so the next read of empresa sees a mismatch and goes to the lazy loader instead of simply returning what was assigned. Nothing is notified either, and changing empresaID does not tell bindings that empresa is now a different one. Assigning an empresa should bring empresaID along and notify both properties as they change, and a real change of empresaID should also notify empresa. Assigning null should leave empresaID alone.

The empresa getter decides whether its cached object is usable by passing the cached id and empresaID to ShoudLoadNavigationProperty. The setter, though, only writes the _empresa field. It leaves empresaID untouched, and the comment above the property says as much. So the getter relies on two values agreeing, while the setter changes one of them and leaves the other behind. That is the cause of the fault: the property can be put into a state that its own getter treats as stale.

Take an arttipoatributo with empresaID 3 and assign it an empresa whose id is 7. Under the present lines the field holds the object with id 7 and empresaID is still 3. The next read compares 7 with 3 and presumably decides to load, so the caller gets whatever the loader leaves in the field, possibly empresa 3 again. Any code that reads empresaID after the assignment also sees 3, the wrong owner. With the new setter empresaID becomes 7, the comparison is 7 with 7, and the read should return the assigned object without calling the loader.

The second half of the problem is notification. The empresaID setter raises a change for empresaID only, yet the result of empresa depends on that key. Moving empresaID from 3 to 7 today leaves anything bound to empresa showing the old one, because nothing tells it to read again. The new lines raise empresa as well, but only when the value differs. Writing 3 over 3 still raises empresaID, as it does now, and does not provoke a fresh read of the navigation for no reason.

I considered relaxing the getter so that it trusts any non-null cached object. That would make an assignment survive, but it would break the opposite direction: after a change of empresaID the old empresa would keep being returned. The key comparison is there for exactly that case, so the getter stays as it is and the setter takes on the duty of keeping the pair consistent. I also considered having the setter assign through the public empresaID property, but that raises notifications midway and would announce empresa twice.

Order matters here, which is why the work goes into a small private method, AssignEmpresa. It writes both fields first and raises the notifications afterwards, empresaID and then empresa. If empresaID were announced before the object was stored, a handler that reads empresa at that moment would compare the old object with the new key and could trigger a load in the middle of the assignment. When the assigned empresa already carries the current key, only empresa is raised.

Null needs its own rule. empresaID is a plain int and has no way to express the absence of an owner, and writing 0 would invent a key. So assigning null clears the cached object and leaves the key, which means a later read may load the empresa for that key again, just as it can today. An empresa that has not been saved yet, with id 0, is different: its id is copied, so an old key of 3 does not keep pointing at the previous owner. If that object receives its real id later, the persistence layer probably fixes the key up when it tracks both, but this deserves a check with a save.

Callers notice two things: empresaID may change when empresa is assigned, and there are more notifications. Other entities, artatributo and artopcionesvalortipoatributo among them, compare their own cached arttipoatributo by its id, and that id is not involved here. I should also confirm that the mapper fills entities through the backing fields; if it uses the setters, the result is still consistent, only noisier.

Tests should pin down the 3 to 7 assignment with a loader that counts its calls: the same instance comes back, empresaID is 7 and the count is zero. A handler on empresaID should already see the new empresa. Beyond that, null keeps the key, a changed empresaID raises both names, and an unchanged one raises only its own. The header and the property comment need rewording, since the latter describes the old behaviour.

@@ -3,6 +3,8 @@
  * flag. Scalar setters raise BindableBase change notifications. Two collections, artatributos and
  * artopcionesvalortipoatributos, are read through LazyLoader.Load. The empresa navigation is
  * loaded only when ShoudLoadNavigationProperty says the cached object does not fit empresaID.
+ * Assigning an empresa therefore also takes over its id as empresaID, and a change on either
+ * side is notified for both properties.
  */
 using System.Collections.Generic;
 using ERP.Entities.Extensions;
@@ -47,6 +49,23 @@
 
 	private System.Action<object, string> LazyLoader { get; set; }
 
+	// Stores the empresa together with its key. Both fields are written before any notification
+	// goes out, so a handler that reads empresa or empresaID never finds them out of step.
+	private void AssignEmpresa(empresa value)
+	{
+		// empresaID cannot express "no empresa", so a null leaves the key as it is.
+		bool keyChanged = value != null && value.id != this._empresaID;
+
+		this._empresa = value;
+		if (keyChanged)
+		{
+			this._empresaID = value.id;
+			this.OnPropertyChanged("empresaID");
+		}
+
+		this.OnPropertyChanged("empresa");
+	}
+
 	#endregion
 	#region public properties
 
@@ -65,8 +84,15 @@
 			get => this._empresaID;
 			set
 			{
+				bool keyChanged = this._empresaID != value;
 				this._empresaID= value;
 				this.OnPropertyChanged("empresaID");
+
+				// A different key means that empresa resolves to a different object.
+				if (keyChanged)
+				{
+					this.OnPropertyChanged("empresa");
+				}
 			}
 	}
 
@@ -116,10 +142,10 @@
 
     public virtual empresa empresa
     {
-			// The cached empresa id (int?) is compared with empresaID (int). The setter stores the
-			// object without updating empresaID or raising a notification.
+			// The cached empresa id (int?) is compared with empresaID (int). The setter keeps both
+			// in step, so an assigned empresa is not taken for a stale one on the next read.
 			get => this.ShoudLoadNavigationProperty<int?, int>(this._empresa?.id, this.empresaID) ? this.LazyLoader.Load(this, ref this._empresa) : this._empresa;
-			set => this._empresa = value;
+			set => this.AssignEmpresa(value);
 	}
 
 
